Jaw buttons can report clicks that never happened and miss ones that did. If a press starts on the jaw and the button is let go elsewhere, the press stays pending, so a later release over the jaw counts as a click although nothing was pressed there. The left and right buttons also get mixed up when both are held: the wrong one is reported and the first is lost. A jaw click should be reported only when the same mouse button goes down and comes up over the jaw. Sliding off and back before releasing must still count.

The jaw button runs its own click detection. Enter and leave maintain isMouseOverButton, either button going down over the jaw sets isMouseButtonDown, and either button coming up reports to the controller if both flags are true. The release handlers then clear isMouseButtonDown. The comment there says that this happens on every release, so that releasing outside the button cancels the pending press.

That comment describes something the code does not achieve. None of these handlers takes the mouse capture, and WPF delivers a mouse-up to the element under the pointer unless some element holds the capture. When the user presses on the jaw, slides off and lets go, the up event goes to whatever lies under the pointer. OnMouseLeftButtonUp on the jaw does not run, and isMouseButtonDown stays true for as long as nobody releases a button over the jaw.

A concrete case shows the damage. Take a lower-jaw button: left press on it, drag out, release outside. The flag is now true and isMouseOverButton is false. Later the user presses left somewhere else on the form, drags onto the jaw and releases. Enter sets isMouseOverButton to true, the release finds both flags true, and the controller receives NotifyJawClicked((int)eVTN_LowerJaw, true, false) for a click that never began on the jaw. It should receive nothing.

The second fault comes from one boolean serving two buttons. Hold left on the jaw, then press and release right while left is still down. The right press finds isMouseButtonDown already true and leaves it alone. The right release sees both flags set, reports with false as the second argument, and clears the flag. When left finally comes up the flag is false, so nothing is sent. The user started a left click and the controller hears a right one.

Both faults have the same root: the state says that some press happened, but not which one, and nothing guarantees that its end is seen. So I replace the boolean with a nullable MouseButton, pressedButton, which is null when nothing is pending and otherwise names the button that started the press. A second boolean per button would separate left from right, but it would leave open which of two overlapping presses wins, and the stale state would remain.

To see every release I take the mouse capture when the press starts. Cancelling in OnMouseLeave would need less code and would also clear the stale state, but it would drop a gesture that works today: press, slide off, slide back, release. The flags permit that now, and it is how ordinary buttons behave. Checking on re-entry whether the button is still held is not enough either, because a fresh press made elsewhere also looks like a held button at that moment.

Capture has a side effect that I have to handle. While an element holds it, WPF treats the pointer as being over that element wherever it really is, so the enter and leave overrides stay silent. With those two alone, isMouseOverButton would stay true after the pointer left, and a release outside would count as a click. So the field has to follow the pointer position for as long as the capture lasts.

I do that with InputHitTest on the position relative to the control, not with a comparison against ActualWidth and ActualHeight. A jaw picture probably does not fill its rectangle, and hit testing respects the same shape that normally decides enter and leave. OnMouseMove refreshes the field during capture, and the press and release paths refresh it as well, so neither depends on a move event having come just before.

Overriding OnMouseMove without calling the base is deliberate. ButtonBase reacts to moves with the left button down while it is captured by updating IsPressed. Until now this control has taken no capture for the mouse, so letting that run would bring in a pressed look that appears only after the first movement and only for the left button. The neighbouring mouse overrides already skip the base, so this fits. OnLostMouseCapture is the exception: I call the base there, because ButtonBase uses it to tidy up its own state, which its keyboard handling relies on. The remark above the overrides has to mention that.

Losing the capture must also end the press. Another element can take it, or the window can lose activation, and after that the release may again go elsewhere. OnLostMouseCapture therefore sets pressedButton back to null. The event bubbles, so I check that the original source is this control; otherwise a child in the template giving up its own capture would cancel a press that is still valid. If CaptureMouse refuses at the start, I record no press, since its end could not be relied on.

The order inside the release matters. I take the over-the-jaw result into a local, clear pressedButton, release the capture and only then call the controller. Releasing the capture can raise the lost-capture and leave events straight away, and the local keeps them from changing the decision. What the controller does with a notification still has to be checked, but if it hides the selector or opens a window, it should not do so while a jaw holds the mouse.

With this in place the first example changes as follows. The left press sets pressedButton to Left, and the release outside arrives through the capture. The hit test finds nothing, so no notification goes out and the field returns to null. The later drag from elsewhere releases Left over the jaw while pressedButton is null, the comparison fails, and the controller hears nothing. In the second example the right press and right release are both ignored because pressedButton is Left, and the left release sends NotifyJawClicked((int)eVTN_LowerJaw, true, false).

A plain click keeps its exact report: the jaw number, true for left and false for right, and false as the third argument. A caller can notice three things: overlapping presses now resolve in favour of the first button, a press is dropped when the capture is lost, and hover effects stay with the jaw while a button is held. The last one is normal for a captured button. Since left and right now follow identical rules, the four overrides forward to one begin and one end method, so the two sides cannot drift apart.

Tests should pin down the gestures and not the fields. A plain left and a plain right click each give one notification with the right second argument. Press, leave and release outside gives none, and a following release over the jaw without its own press also gives none. Press, leave, return and release gives one. Left held with a right tap in between gives exactly one left notification, and the mirrored case gives one right. Finally, taking the capture away in the middle of a press gives none, and the next full click works normally.

@@ -1,7 +1,8 @@
 /*
  * Represents one jaw as a toggle button and reports completed clicks on it to the shared
- * SiCToothSelectorController instance. A click counts only when both press and release happen
- * while the pointer is over the button, which two private flags track across the mouse overrides.
+ * SiCToothSelectorController instance. A click counts only when the same mouse button is pressed
+ * and released while the pointer is over the control. The mouse is captured for the duration of a
+ * press, so the release is seen even when it happens elsewhere.
  * The JawImage value ignores whatever is set. A coerce callback rebuilds it from the controller's
  * static display mode, the Jaw value and, in inLabMode, the checked state, and looks the result up
  * among application resources. Changes to IsVisible or IsChecked re-run that coercion so the image
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FenraNo.CustomControls.ToothSelector.Controls
@@ -27,14 +29,14 @@
         public static readonly DependencyProperty JawImageProperty;
 
         /// <summary>
-        /// Set when a press starts over the control. Cleared on every release, whether or not a
-        /// click was reported.
-        /// </summary>
-        private bool isMouseButtonDown;
-
-        /// <summary>
-        /// Maintained by the enter and leave overrides. It gates both the start of a press and the
-        /// report on release.
+        /// The mouse button whose press started over the control and is still pending, or null when
+        /// there is none. Only the release of this same button can complete the click.
+        /// </summary>
+        private MouseButton? pressedButton;
+
+        /// <summary>
+        /// Maintained by the enter and leave overrides and, while the mouse is captured, by the
+        /// pointer position. It gates both the start of a press and the report on release.
         /// </summary>
         private bool isMouseOverButton;
 
@@ -58,8 +60,8 @@
         #region Mouse Events
 
         /// <summary>
-        /// None of these mouse overrides call the base implementation, so ButtonBase's own press
-        /// and click handling does not run for them.
+        /// Apart from OnLostMouseCapture, none of these mouse overrides call the base
+        /// implementation, so ButtonBase's own press and click handling does not run for them.
         /// </summary>
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
@@ -71,45 +73,106 @@
             this.isMouseOverButton = false;
         }
 
-        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // A press is recorded only while the pointer is over the button; a second press during
-            // a recorded one leaves the flag unchanged.
-            if (this.isMouseOverButton && !this.isMouseButtonDown)
-            {
-                this.isMouseButtonDown = true;
-            }
-        }
-
-        protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (this.isMouseButtonDown && this.isMouseOverButton)
-            {
-                // The second argument is true for the left button. The third, false, is where
-                // SiCJawSelector passes true. Example: left click on the lower jaw gives
-                // NotifyJawClicked((int)eVTN_LowerJaw, true, false).
-                SiCToothSelectorController.Instance.NotifyJawClicked((int)Jaw, e.ChangedButton.Equals(System.Windows.Input.MouseButton.Left), false);
-            }
-            // Reset on every release, so releasing outside the button cancels the pending press.
-            this.isMouseButtonDown = false;
-        }
-
-        protected override void OnMouseRightButtonDown(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (this.isMouseOverButton && !this.isMouseButtonDown)
-            {
-                this.isMouseButtonDown = true;
-            }
-        }
-
-        protected override void OnMouseRightButtonUp(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (this.isMouseButtonDown && this.isMouseOverButton)
-            {
-                // ChangedButton is Right here, so the second argument is false.
-                SiCToothSelectorController.Instance.NotifyJawClicked((int)Jaw, e.ChangedButton.Equals(System.Windows.Input.MouseButton.Left), false);
-            }
-            this.isMouseButtonDown = false;
+        /// <summary>
+        /// During a capture WPF treats the pointer as being over this control wherever it is, so
+        /// enter and leave stay silent and the position has to be checked instead.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (this.IsMouseCaptured)
+            {
+                this.UpdateMouseOverButton(e);
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            this.BeginPress(e);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            this.EndPress(e);
+        }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            this.BeginPress(e);
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            this.EndPress(e);
+        }
+
+        /// <summary>
+        /// Once the capture is gone the release may go to another element, so a pending press is
+        /// dropped. The event bubbles, hence the check that it was this control that lost it.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (e.OriginalSource == this)
+            {
+                this.pressedButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the press of either button if it happens over the control. A second button going
+        /// down during a pending press is ignored.
+        /// </summary>
+        private void BeginPress(MouseButtonEventArgs e)
+        {
+            if (this.pressedButton != null)
+            {
+                return;
+            }
+
+            this.UpdateMouseOverButton(e);
+
+            // Without the capture a release outside the control would not arrive here.
+            if (this.isMouseOverButton && this.CaptureMouse())
+            {
+                this.pressedButton = e.ChangedButton;
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending press when its own button is released, and reports a click if the
+        /// pointer is over the control at that moment.
+        /// </summary>
+        private void EndPress(MouseButtonEventArgs e)
+        {
+            if (this.pressedButton != e.ChangedButton)
+            {
+                return;
+            }
+
+            this.UpdateMouseOverButton(e);
+            bool isClick = this.isMouseOverButton;
+
+            // Press and capture are given up before the controller is told, so that whatever it
+            // does in response starts with a free mouse.
+            this.pressedButton = null;
+            this.ReleaseMouseCapture();
+
+            if (isClick)
+            {
+                // The second argument is true for the left button and false for the right. The
+                // third, false, is where SiCJawSelector passes true. Example: left click on the
+                // lower jaw gives NotifyJawClicked((int)eVTN_LowerJaw, true, false).
+                SiCToothSelectorController.Instance.NotifyJawClicked((int)Jaw, e.ChangedButton.Equals(MouseButton.Left), false);
+            }
+        }
+
+        /// <summary>
+        /// Hit testing follows the visible shape of the control, not just its bounding rectangle.
+        /// </summary>
+        private void UpdateMouseOverButton(MouseEventArgs e)
+        {
+            this.isMouseOverButton = this.InputHitTest(e.GetPosition(this)) != null;
         }
         #endregion
 
